An elliptic-curve algorithm lookup returns null both for a name the library does not know and for a curve this platform cannot offer. Asking the lookup to ignore availability does return a descriptor, but nothing on it says whether the algorithm can be used here. Callers that start from an algorithm identifier cannot ask for that at all.

Let callers find out from a descriptor whether its algorithm is available, and let identifier lookups optionally ignore availability too. This makes it possible to report "known but unsupported here". Existing lookups must return what they return today.

Both elliptic-curve builders handle their optional curves in the same way. They construct a candidate, return it straight away if ignoreAvailability is set, and otherwise keep it only if IsCurveSupported or IsExtraCurveSupported agrees. The outcome of that check becomes either a descriptor or null and is recorded nowhere else. With the flag set, the check is skipped and the descriptor carries no trace of the fact that one applied.

A caller therefore has two lookups, and neither answers the whole question. The strict one gives null, which may mean an unknown name or a curve that is missing here. The relaxed one proves the name is known but leaves the caller guessing about use. Combining the two calls would work, but every caller would have to know that null from one and a value from the other means "unsupported", and that is a poor way to read a fact the builder already has to hand.

FromIdentifier narrows it further. It passes ignoreAvailability: false to Find as a fixed value, so code holding an sckdm has no relaxed lookup unless it calls rneiq() itself and repeats the two argument checks. That gap belongs to the same need, since an identifier is a natural starting point for a message such as "this key uses a curve that is not supported here".

The cause is that the availability rule lives in the branches and not on the descriptor. I want the descriptor to carry its own rule, so I give the constructor an optional Func<bool> and expose the result as IsAvailable. A descriptor without a rule reports true, which suits the first three names in each table: they are built without consulting any check now, and they still will be. Other constructions that leave the argument out also report true, meaning only that no check applies to them.

I considered storing a plain bool computed during construction. That would be simpler to read, but it would run the support check even when the caller asked to ignore availability, and today's early return avoids exactly that. The checks probably probe the platform, so I do not want a relaxed lookup to start paying for them or failing because of them. Holding the delegate and calling it when IsAvailable is read keeps the relaxed path as light as it is.

The delegate is evaluated on each read and I do not remember the answer. If the underlying condition changes, IsAvailable follows it, while a descriptor already in the cache stays there. I accept that difference: the property describes the present moment, and the cached entry records that the check passed when the entry was stored. Freezing the first answer would add state for little gain.

Once the rule sits on the descriptor, the ten optional branches no longer need their own copy of the decision. Each can build its result and name the check that applies, and one shared step can do the rest. I put that step in a small private method, StoreCurve, used by both GetEcdsa and GetEcdh. Leaving the decision in every branch and merely adding an argument would also work, but then the rule would be written out twice in each branch, once as the argument and once in the conditional, and the two could drift apart.

StoreCurve has to keep one distinction that is easy to lose. With ignoreAvailability set, the optional curves are returned without entering the cache, but the first three names still reach GetOrAdd. A shared method that returned early whenever the flag is set would stop caching those three. So it tests whether the descriptor has an availability check before it looks at the flag, and only descriptors with a check can leave early.

Take the name aw.bq(4005) on a system where IsCurveSupported() returns false. At present GetEcdsa with the flag off builds a candidate, sets result to null, and passes that null to GetOrAdd, so the caller receives null. With the flag on it returns the candidate and says nothing more. Afterwards the strict call still stores and returns null, and the relaxed call still returns an uncached descriptor, but reading IsAvailable on it gives false. If IsCurveSupported() returns true, the same read gives true and the strict call returns a descriptor as before.

For aw.bq(58067) the relevant check is IsExtraCurveSupported, and in the key-agreement table it is aw.bq(75). These two must not be given the other check by accident, because the mistake would only show on a platform where the two checks disagree. The remaining optional names in both tables use IsCurveSupported. The spkpd value of every branch stays where it is, since the hash for a curve has nothing to do with this.

The handling of a failed check also stays. A null is stored under the name, and GetOrAdd returns an existing value, even a null one, in preference to the value it is given. So if a strict lookup fails and the condition later turns favourable, a strict lookup can still give null while IsAvailable on a relaxed descriptor gives true. That stickiness exists now, and changing it would alter what strict lookups return, so I leave it alone and keep the comment about the stored null next to the call it explains.

For identifiers I add an overload of FromIdentifier that takes the flag, and have the existing one call it with false. An optional parameter would look shorter, but it would change the method's signature, and code that passes FromIdentifier as a delegate of one argument would stop compiling. With two overloads such code keeps binding to the single-argument form. The null check and the nmpzw() check move into the longer overload unchanged, so both entry points reject the same identifiers with the same exceptions. The constructor has no such delegate problem, so an optional last parameter is fine there.

A few comments need to follow the code. The constructor remark that all three references are required should now say that the availability check may be null. The remark in GetEcdsa about what the optional names depend on should say that they carry a check which StoreCurve applies, and the summary at the top should mention where the result of that check can be read.

Tests should pin down both halves. For each optional name in both tables, a relaxed lookup returns a descriptor, and its IsAvailable is true exactly when a strict lookup on a fresh cache returns something. For the three unconditional names, IsAvailable is true and two relaxed lookups return the same instance, which guards the caching distinction. For identifiers, the single-argument call should match the longer one given false, and an identifier for an unavailable curve should give null with false and a descriptor reporting false with true. The two checks are static, so the unavailable case probably needs a platform or configuration where one of them fails.

@@ -4,7 +4,9 @@
  * resolved descriptors are kept in one static concurrent dictionary keyed by the exact name
  * string. Find checks that dictionary first, then picks a family builder by name prefix. The
  * elliptic-curve builders match the name against a fixed table and may yield null when a curve
- * support check fails. Each descriptor builds its vaxgk context lazily from AlgorithmKind,
+ * support check fails. A lookup that ignores availability returns the descriptor anyway, and its
+ * IsAvailable property then reports the outcome of that check. Each descriptor builds its vaxgk
+ * context lazily from AlgorithmKind,
  * KeyFactories supplies the per-family gxmnl constructors, and KeyAlgorithmParameters parses or
  * assembles hash, name and encoder combinations.
  */
@@ -31,6 +33,11 @@
 		/// <summary>
 		/// Internal.
 		/// </summary>
+		private readonly Func<bool> availabilityCheck;
+
+		/// <summary>
+		/// Internal.
+		/// </summary>
 		private readonly System.Lazy<vaxgk> lazyContext;
 
 		/// <summary>
@@ -72,10 +79,11 @@
 		/// <summary>
 		/// Internal.
 		/// </summary>
-		public KeyAlgorithmInfo(xdkvn info, KeyAlgorithmParameters parameterSet, Func<KeyAlgorithmInfo, gxmnl> keyFactory, wwxbz usage)
-		{
-			// All three references are required, and a zero usage mask is rejected, so every
-			// descriptor carries at least one usage bit.
+		public KeyAlgorithmInfo(xdkvn info, KeyAlgorithmParameters parameterSet, Func<KeyAlgorithmInfo, gxmnl> keyFactory, wwxbz usage, Func<bool> availability = null)
+		{
+			// The first three references are required, and a zero usage mask is rejected, so every
+			// descriptor carries at least one usage bit. The availability check may be null, which
+			// means that no check applies to the algorithm.
 			if (info == null) throw new ArgumentNullException(aw.bq(57942));
 			if (parameterSet == null) throw new ArgumentNullException(aw.bq(57954));
 			if (keyFactory == null) throw new ArgumentNullException(aw.bq(57962));
@@ -83,6 +91,7 @@
 			KeyInfo = info;
 			Parameters = parameterSet;
 			factory = keyFactory;
+			availabilityCheck = availability;
 			// Each flag tests one bit of the mask. For example, CreateRsa passes toolq | jduap,
 			// which sets SupportsSignature and SupportsEncryption to true and SupportsKeyAgreement
 			// to false.
@@ -124,6 +133,17 @@
 		/// <summary>
 		/// Internal.
 		/// </summary>
+		public bool IsAvailable
+		{
+			// A descriptor without a check is always reported as available. Otherwise the check
+			// runs on each read and not in the constructor, so a lookup that ignores availability
+			// does not trigger it.
+			get { return availabilityCheck == null || availabilityCheck(); }
+		}
+
+		/// <summary>
+		/// Internal.
+		/// </summary>
 		public vaxgk Context
 		{
 			// The first read builds the context through CreateContext, and later reads return the
@@ -207,13 +227,23 @@
 		/// </summary>
 		public static KeyAlgorithmInfo FromIdentifier(sckdm identifier)
 		{
+			// The short form keeps the availability checks enabled.
+			return FromIdentifier(identifier, ignoreAvailability: false);
+		}
+
+		/// <summary>
+		/// Internal.
+		/// </summary>
+		public static KeyAlgorithmInfo FromIdentifier(sckdm identifier, bool ignoreAvailability)
+		{
 			// A null identifier, or one for which nmpzw() returns true, is rejected. Otherwise the
-			// string from rneiq() is looked up with the availability checks enabled.
+			// string from rneiq() is looked up, and ignoreAvailability is handed on to Find. With
+			// it set, IsAvailable on the result tells whether the algorithm can be used.
 			if (identifier == null) throw new ArgumentNullException(aw.bq(58006));
 			if (identifier.nmpzw()) throw new ArgumentException(aw.bq(58006));
 			if (cgfsf.qpvss)
 			{
-				return Find(identifier.rneiq(), ignoreAvailability: false);
+				return Find(identifier.rneiq(), ignoreAvailability);
 			}
 			return null;
 		}
@@ -338,8 +368,9 @@
 		{
 			// The name must exactly equal one of the eight entries in FindEcdsaKeyInfo; when
 			// lookup.ijveu is true there was no match and null is returned. The first three names
-			// are always built. The rest depend on IsCurveSupported or IsExtraCurveSupported, and
-			// each branch chooses its own spkpd hash for ForCurve.
+			// are always built. The rest carry IsCurveSupported or IsExtraCurveSupported as their
+			// availability check, which StoreCurve applies, and each branch chooses its own spkpd
+			// hash for ForCurve.
 			cprsi<xdkvn> lookup = FindEcdsaKeyInfo(name);
 			if (!lookup.ijveu)
 			{
@@ -360,40 +391,25 @@
 				}
 				else if (name == aw.bq(4005))
 				{
-					KeyAlgorithmInfo candidate = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.ppucf), KeyFactories.CreateEcdsa, usage);
-					// With ignoreAvailability set, the candidate is returned without any support
-					// check and without being cached, so the next such call builds a new instance.
-					if (ignoreAvailability) return candidate;
-					result = (IsCurveSupported() ? candidate : null);
+					result = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.ppucf), KeyFactories.CreateEcdsa, usage, IsCurveSupported);
 				}
 				else if (name == aw.bq(4032))
 				{
-					KeyAlgorithmInfo candidate = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.egsdi), KeyFactories.CreateEcdsa, usage);
-					if (ignoreAvailability) return candidate;
-					result = (IsCurveSupported() ? candidate : null);
+					result = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.egsdi), KeyFactories.CreateEcdsa, usage, IsCurveSupported);
 				}
 				else if (name == aw.bq(4063))
 				{
-					KeyAlgorithmInfo candidate = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.zhzal), KeyFactories.CreateEcdsa, usage);
-					if (ignoreAvailability) return candidate;
-					result = (IsCurveSupported() ? candidate : null);
+					result = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.zhzal), KeyFactories.CreateEcdsa, usage, IsCurveSupported);
 				}
 				else if (name == aw.bq(92))
 				{
-					KeyAlgorithmInfo candidate = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.ppucf), KeyFactories.CreateEcdsa, usage);
-					if (ignoreAvailability) return candidate;
-					result = (IsCurveSupported() ? candidate : null);
+					result = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.ppucf), KeyFactories.CreateEcdsa, usage, IsCurveSupported);
 				}
 				else if (name == aw.bq(58067))
 				{
-					KeyAlgorithmInfo candidate = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.uoeqx), KeyFactories.CreateEcdsa, usage);
-					if (ignoreAvailability) return candidate;
-					result = (IsExtraCurveSupported() ? candidate : null);
-				}
-				// result is null when the support check failed, and that null is stored under the
-				// name. GetCached reports a stored null the same as a missing entry, so Find goes
-				// through this builder again on the next call.
-				return cache.GetOrAdd(name, result);
+					result = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.uoeqx), KeyFactories.CreateEcdsa, usage, IsExtraCurveSupported);
+				}
+				return StoreCurve(name, result, ignoreAvailability);
 			}
 			return null;
 		}
@@ -425,37 +441,46 @@
 				}
 				else if (name == aw.bq(3602))
 				{
-					KeyAlgorithmInfo candidate = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.ppucf), KeyFactories.CreateEcdh, usage);
-					if (ignoreAvailability) return candidate;
-					result = (IsCurveSupported() ? candidate : null);
+					result = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.ppucf), KeyFactories.CreateEcdh, usage, IsCurveSupported);
 				}
 				else if (name == aw.bq(3624))
 				{
-					KeyAlgorithmInfo candidate = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.egsdi), KeyFactories.CreateEcdh, usage);
-					if (ignoreAvailability) return candidate;
-					result = (IsCurveSupported() ? candidate : null);
+					result = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.egsdi), KeyFactories.CreateEcdh, usage, IsCurveSupported);
 				}
 				else if (name == aw.bq(3654))
 				{
-					KeyAlgorithmInfo candidate = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.zhzal), KeyFactories.CreateEcdh, usage);
-					if (ignoreAvailability) return candidate;
-					result = (IsCurveSupported() ? candidate : null);
+					result = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.zhzal), KeyFactories.CreateEcdh, usage, IsCurveSupported);
 				}
 				else if (name == aw.bq(3928))
 				{
-					KeyAlgorithmInfo candidate = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.ppucf), KeyFactories.CreateEcdh, usage);
-					if (ignoreAvailability) return candidate;
-					result = (IsCurveSupported() ? candidate : null);
+					result = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.ppucf), KeyFactories.CreateEcdh, usage, IsCurveSupported);
 				}
 				else if (name == aw.bq(75))
 				{
-					KeyAlgorithmInfo candidate = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.uoeqx), KeyFactories.CreateEcdh, usage);
-					if (ignoreAvailability) return candidate;
-					result = (IsExtraCurveSupported() ? candidate : null);
-				}
-				return cache.GetOrAdd(name, result);
+					result = new KeyAlgorithmInfo(info, KeyAlgorithmParameters.ForCurve(info, spkpd.uoeqx), KeyFactories.CreateEcdh, usage, IsExtraCurveSupported);
+				}
+				return StoreCurve(name, result, ignoreAvailability);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Internal.
+		/// </summary>
+		private static KeyAlgorithmInfo StoreCurve(string name, KeyAlgorithmInfo candidate, bool ignoreAvailability)
+		{
+			// Only descriptors that carry an availability check are affected by the flag. With
+			// ignoreAvailability set, such a candidate is returned without running the check and
+			// without being cached, so the next such call builds a new instance.
+			if (candidate != null && candidate.availabilityCheck != null)
+			{
+				if (ignoreAvailability) return candidate;
+				if (!candidate.IsAvailable) candidate = null;
+			}
+			// candidate is null when the support check failed, and that null is stored under the
+			// name. GetCached reports a stored null the same as a missing entry, so Find goes
+			// through the curve builder again on the next call.
+			return cache.GetOrAdd(name, candidate);
 		}
 
 		/// <summary>
